The on-screen panel has toggles for the per-boid force lines and the bounding box, but in a built player they draw nothing, and in the editor's Game view they depend on the Gizmos button. Switching off the antigoal nodes also leaves the existing capsules standing in the scene. Make these toggles control what the running game shows, in the editor and in a player, in the same colours and positions as today. Lines start inside the boid's model, so also offer a panel option, off by default, to show lines and box over the scene geometry.

The panel is part of the running game, but two of the things it switches are not. DrawLines calls Debug.DrawLine for each force, and the bounds box comes from OnDrawGizmos. Both are editor facilities: they show in the Scene view, or in the Game view while its Gizmos button is on, and a built player draws neither. Somebody tuning the flock in a player ticks Alignment and sees no change.

The antigoal toggle fails in a different way. DrawAntiGoalNodes returns at once when drawAntiGoalNodes is false, and the comment under that check says existing markers stay where they are. So the flag stops the capsules from being updated but does not hide them. DrawGoalNode, just below, already does the better thing for the cube, calling SetActive whenever activeSelf and the flag disagree, so I want the capsules to behave the same way.

For the lines I choose immediate-mode GL from OnRenderObject. Unity calls that on an enabled component after a camera has rendered the scene, in the editor and in a player alike, and the Scene view camera gets it too. That lets one path replace both Debug.DrawLine and the gizmo. Keeping the old calls beside it would draw everything twice in the Scene view and leave two versions of the box to maintain.

The obvious alternative is a LineRenderer per line, which would match the primitives already used for the centre and goal. With six forces per boid that means six extra objects for every boid, plus code to create, resize and hide them. The force lines are rebuilt from scratch every frame anyway, so GL, which stores nothing between frames, suits them better. The price is thin lines with no width setting, much like what Debug.DrawLine gives today.

GL needs a material. Hidden/Internal-Colored is the built-in shader meant for this kind of drawing: it takes the vertex colour from GL.Color and exposes _ZWrite and _ZTest. InitLineMaterial creates the material once from Start, turns depth writing off so the lines cannot hide anything drawn later, and marks it HideAndDontSave. Unity does not clean up such a material by itself, so OnDestroy has to destroy it.

The depth test is where the extra option belongs. A force line starts at boid.Position, which is probably inside the model, so a short vector can be swallowed by the mesh it describes. With drawLinesOnTop false, _ZTest is LessEqual, which matches the default depth-tested behaviour of Debug.DrawLine. With it true, _ZTest is Always and the lines show through everything. As a public bool it starts false, so a scene that never touches it keeps the depth-tested look, and it gets its own toggle under Show Loungers.

OnRenderObject runs once per camera, which raises a question the old code never had. A second camera that only renders an interface layer should not paint force lines over the screen. I compare the camera's cullingMask with the layer of the flock's GameObject and skip cameras that do not render that layer. The consequence is that a flock on a layer hidden from the main camera shows no lines there, which seems the right reading of a culling mask.

Positions have to stay in world space. The model matrix at that point may be left over from whatever was drawn last, so I push it, set identity, and pop it afterwards. Take a boid at (0, 1, 0) with an Alignment of (0, 0, 2). Today the green line runs from (0, 1, 0) to (0, 1, 2), and the new code passes exactly the same two points and Color.green to its own DrawLine. What changes is where that line can be seen.

The box needs its edges written out, because GL has no counterpart to DrawWireCube. I number the eight corners 0 to 7 and let each bit choose the positive half extent on one axis. Two corners then share an edge exactly when their numbers differ in one bit, and connecting each corner with a clear bit to the corner with that bit set gives four edges per axis, twelve in all, none repeated.

With the collider's center at (0, 0, 0), a size of (10, 4, 6) and the flock at (1, 2, 3), the gizmo today spans (-4, 0, 0) to (6, 4, 6). In the new code corner 0 is (-4, 0, 0), corner 7 is (6, 4, 6), and the edge from corner 0 to corner 1 ends at (6, 0, 0). I deliberately keep the present rule that the box follows the flock's position but ignores its rotation and scale. Changing that would be a separate decision about what the box means. The corner array is a field, so nothing is allocated for each camera.

For the antigoal markers I set every existing capsule active or inactive to match the flag before the early return. Suppose two antigoals have capsules and the toggle goes off: today both stay visible, whereas now both go inactive on the next Update. If one antigoal is then removed and the toggle comes back on, both capsules are reactivated, the count sync destroys the surplus one in the same Update, and the remaining one is repositioned. I leave the early return in place so that somebody who never turns this view on never gets capsules created. An inactive capsule also stops taking part in physics through the collider that CreatePrimitive adds.

The timing moves slightly. Lines used to be queued during Update, while now the boid values are read when a camera finishes rendering, so the start points should sit on the positions the boids were just drawn at. Position and the properties of the ticked forces are now read anew for each rendering camera. They are probably plain stored values, but it is worth checking that none of them does heavy work in its getter. A camera might also render before Start has run on a freshly created component, so OnRenderObject returns while lineMaterial is null.

One visible difference is that the Gizmos button no longer hides the lines or the box in the Game view; the toggles and public flags are the only switch. Every existing public flag keeps its name, so values saved in scenes carry over. The collider field loses its gizmo name because nothing about it is a gizmo any more. The comments describing a gizmo box and lines queued in Update need to say what really happens.

A play-mode test can pin the marker behaviour cheaply: with antigoals present, switch the flag on, off and on again, and check activeSelf and the marker count after each Update. The drawing is better checked by eye, in the Game view with Gizmos off and in a player build, which also confirms that the built-in shader is found there. That check should cover the box against its collider, a boid's short vector with the on-top option off and on, and a scene with a second camera whose mask excludes the flock's layer.

@@ -1,13 +1,16 @@
 /*
  * Draws debug views of the Flock on the same GameObject: a sphere at the boids' centroid, a cube
  * at the current goal, capsules at antigoal nodes, per-boid force lines, a tint on lounging boids
- * and a gizmo box for the bounding collider. An on-screen panel toggles each view and adjusts the
- * flock's speed weight, and key combinations add or remove antigoal nodes. Update reads the
- * flock's boid and model arrays, which exist only once the Flock's Start has spawned them.
+ * and a wire box for the bounding collider. An on-screen panel toggles each view and adjusts the
+ * flock's speed weight, and key combinations add or remove antigoal nodes. The lines and the box
+ * are drawn with GL after a camera has rendered, so they show in the Game view and in a built
+ * player without gizmos. Update reads the flock's boid and model arrays and OnRenderObject reads
+ * the boid array; both exist only once the Flock's Start has spawned them.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Rendering;
 
 public class FlockDebug : MonoBehaviour {
 
@@ -25,11 +28,16 @@
     public bool drawGoalNode;
     public bool drawAntiGoalNodes;
     public bool drawLoungers;
+    public bool drawLinesOnTop;
 
     Flock flock;
     Transform center;
     Transform goalNode;
-    BoxCollider boundsGizmo;
+    BoxCollider boundsCollider;
+    Material lineMaterial;
+
+    // Reused for every camera so that drawing the bounds allocates nothing.
+    private readonly Vector3[] boundsCorners = new Vector3[8];
 
     private readonly Color NeonGreen = new Color(0, 1, 0);
     private readonly Color Brown = new Color(0.51f, 0.36f, 0.23f);
@@ -41,10 +49,11 @@
     void Start() {
         flock = gameObject.GetComponent<Flock>();
         // The collider reference is copied once here, so it is whatever Flock.boundingBox holds at
-        // this moment; while it is null the gizmo box is skipped.
-        boundsGizmo = flock.boundingBox;
+        // this moment; while it is null the bounds box is skipped.
+        boundsCollider = flock.boundingBox;
         InitCenter();
         InitGoalNode();
+        InitLineMaterial();
     }
 
     void InitCenter() {
@@ -57,6 +66,15 @@
         center.parent = transform;
     }
 
+    void InitLineMaterial() {
+        // Built-in shader that takes its colour from GL.Color and exposes its depth settings.
+        lineMaterial = new Material(Shader.Find("Hidden/Internal-Colored"));
+        // Unity never cleans up a material with these flags, so OnDestroy has to.
+        lineMaterial.hideFlags = HideFlags.HideAndDontSave;
+        // The lines must not hide anything that is drawn after them.
+        lineMaterial.SetInt("_ZWrite", 0);
+    }
+
     void InitGoalNode() {
         var goalObject = GameObject.CreatePrimitive(PrimitiveType.Cube);
         goalObject.GetComponent<MeshRenderer>().material.color = Brown;
@@ -66,7 +84,6 @@
 
     void Update() {
         DrawCenter();
-        DrawLines();
         DrawGoalNode();
         DrawAntiGoalNodes();
         DrawLoungers();
@@ -99,29 +116,38 @@
     // debug linie kopiruji rotace
     void DrawLines() {
         // Each line starts at the boid and runs along a force vector, so its length shows the
-        // force's size; the lines last one frame and are redrawn on every Update.
+        // force's size. GL keeps nothing between frames, so OnRenderObject calls this again for
+        // every camera that shows the flock.
         foreach (var boid in flock.allBoid) {
             if (drawAlignment)
-                Debug.DrawLine(boid.Position, boid.Position + boid.Alignment, Color.green);
+                DrawLine(boid.Position, boid.Position + boid.Alignment, Color.green);
             if (drawCohesion)
-                Debug.DrawLine(boid.Position, boid.Position + boid.Cohesion, Color.cyan);
+                DrawLine(boid.Position, boid.Position + boid.Cohesion, Color.cyan);
             if (drawSeparation)
-                Debug.DrawLine(boid.Position, boid.Position + boid.Separation, Color.blue);
+                DrawLine(boid.Position, boid.Position + boid.Separation, Color.blue);
             if (drawGoal)
-                Debug.DrawLine(boid.Position, boid.Position + boid.Goal, Color.black);
+                DrawLine(boid.Position, boid.Position + boid.Goal, Color.black);
             if (drawAntiGoal)
-                Debug.DrawLine(boid.Position, boid.Position + boid.AntiGoal, Color.red);
+                DrawLine(boid.Position, boid.Position + boid.AntiGoal, Color.red);
             if (drawSum)
-                Debug.DrawLine(boid.Position, boid.Position + boid.Direction, Color.yellow);
+                DrawLine(boid.Position, boid.Position + boid.Direction, Color.yellow);
         }
     }
 
     void DrawAntiGoalNodes() {
+        // Existing markers follow the flag, so turning it off hides them.
+        foreach (var marker in allAntiGoalNodeMarker) {
+            if (marker.activeSelf != drawAntiGoalNodes)
+                marker.SetActive(drawAntiGoalNodes);
+        }
+
+        // No markers are created or destroyed while the view is off; the count catches up once it
+        // is turned on again.
         if (!drawAntiGoalNodes)
             return;
 
         // Markers are matched to antigoals by index, so their count is synced before positions are
-        // written; turning the flag off leaves existing markers where they are.
+        // written.
         HandleAntiGoalMarkerCount();
 
         for (int i = 0; i < flock.allAntiGoals.Count; i++)
@@ -196,6 +222,7 @@
         drawGoalNode = GUILayout.Toggle(drawGoalNode, "<color=" + Utils.GetHexString(Brown) + ">Goal</color>");
         drawAntiGoalNodes = GUILayout.Toggle(drawAntiGoalNodes, "<color=" + Utils.GetHexString(Pink) + ">AntiGoal Nodes</color>");
         drawLoungers = GUILayout.Toggle(drawLoungers, "<color=" + Utils.GetHexString(Scarlet) + ">Show Loungers</color>");
+        drawLinesOnTop = GUILayout.Toggle(drawLinesOnTop, "<color=white>Lines On Top</color>");
     }
 
     void DrawSpeedModifierGUI() {
@@ -210,17 +237,67 @@
         GUILayout.EndHorizontal();
     }
 
-    // debug helping in world-space
-    void OnDrawGizmos() {
-        if (boundsGizmo != null && drawBounds) {
-            Color oldColor = Gizmos.color;
-            Gizmos.color = NeonGreen;
-
-            // The box is offset by the flock's position but drawn without its rotation or scale.
-            Gizmos.DrawWireCube(boundsGizmo.center + flock.transform.position, boundsGizmo.size);
-
-            Gizmos.color = oldColor;
-        }
+    // debug helping in world-space, called after each camera has rendered the scene
+    void OnRenderObject() {
+        // A camera may render before Start has created the material.
+        if (lineMaterial == null)
+            return;
+
+        // Cameras that do not render the flock's layer, such as one for the interface only, get no
+        // lines either.
+        if ((Camera.current.cullingMask & (1 << gameObject.layer)) == 0)
+            return;
+
+        var depthTest = drawLinesOnTop ? CompareFunction.Always : CompareFunction.LessEqual;
+        lineMaterial.SetInt("_ZTest", (int)depthTest);
+        lineMaterial.SetPass(0);
+
+        // All points are in world space, so any model matrix left from earlier drawing is replaced.
+        GL.PushMatrix();
+        GL.MultMatrix(Matrix4x4.identity);
+        GL.Begin(GL.LINES);
+        DrawLines();
+        DrawBounds();
+        GL.End();
+        GL.PopMatrix();
+    }
+
+    void DrawBounds() {
+        if (boundsCollider == null || !drawBounds)
+            return;
+
+        // The box is offset by the flock's position but drawn without its rotation or scale.
+        var middle = boundsCollider.center + flock.transform.position;
+        var half = boundsCollider.size * 0.5f;
+
+        // Bits 0, 1 and 2 of a corner's index choose its side on the x, y and z axis.
+        for (int i = 0; i < boundsCorners.Length; i++) {
+            boundsCorners[i] = middle + new Vector3(
+                (i & 1) == 0 ? -half.x : half.x,
+                (i & 2) == 0 ? -half.y : half.y,
+                (i & 4) == 0 ? -half.z : half.z);
+        }
+
+        // Corners whose indices differ in a single bit share an edge; starting only from the corner
+        // with the bit clear draws each of the 12 edges once.
+        for (int i = 0; i < boundsCorners.Length; i++) {
+            for (int bit = 1; bit < boundsCorners.Length; bit <<= 1) {
+                if ((i & bit) == 0)
+                    DrawLine(boundsCorners[i], boundsCorners[i | bit], NeonGreen);
+            }
+        }
+    }
+
+    // Only valid between GL.Begin(GL.LINES) and GL.End.
+    void DrawLine(Vector3 from, Vector3 to, Color color) {
+        GL.Color(color);
+        GL.Vertex(from);
+        GL.Vertex(to);
+    }
+
+    void OnDestroy() {
+        if (lineMaterial != null)
+            Destroy(lineMaterial);
     }
 
     #endregion Debug
